The annotation toolbar can hold on to a tool that it has already deactivated. Choosing the cursor turns the current tool off but leaves it as `ActiveTool`. The next tool switch then deactivates that tool a second time. Meanwhile the launcher, which looks at `ActiveTool` to decide which tool's settings to handle, still sees the old pencil or text tool while the cursor is selected.

The same stale reference is left when creating the next tool fails after the old one was switched off. Once a tool has been deactivated, the toolbar should stop treating it as active. After choosing the cursor, `ActiveTool` should be empty.

Every tool init method starts the same way. It checks `_activeTool` for null, calls `DeactivateTool` on it, and keeps the reference. `InitCursor` stops there, so after the cursor is chosen `_activeTool` still points at the tool that was just deactivated. The other init methods replace the field only when they reach the line that builds the new tool. Anything that throws between the deactivation and that line is swallowed by the catch and leaves the deactivated tool in the field. The class already has a helper, `Cleanup`, which deactivates the tool and then sets the field to null. Its comment says this forgetting is there so the next init does not deactivate the same tool twice. The init methods simply do not use it.

Take Pencil, then Cursor, then Highlight. Today the pencil tool is deactivated when Cursor runs, and `ActiveTool` still returns that `PencilToolViewModel`. When Highlight runs, `_activeTool` is not null, so the same pencil tool gets `DeactivateTool` a second time before the marker is built. With the fix, Cursor leaves `_activeTool` null, Highlight finds nothing to deactivate, and the pencil tool is deactivated exactly once.

The stale reference is also something callers can see. The launcher window checks whether `ViewModel.ActiveTool` is a `PencilToolViewModel` or a `TextToolViewModel` and acts on it. After the cursor is chosen, that check still finds the pencil or text tool today. With the fix, `ActiveTool` is null after Cursor, so neither branch matches. That is the state the cursor represents, and it is the one change a caller will notice.

A failure case works the same way. Suppose the text tool is active and Emoji is chosen. If creating `EmojiToolViewModel` throws, the text tool has already been deactivated but is still held. It is reported as active and would be deactivated again on the next switch. Once the init methods go through `Cleanup` first, the field is null before anything else can fail. A later failure leaves the toolbar with no tool rather than a dead one.

I am replacing the repeated null-check-and-deactivate block in all five init methods (Cursor, Emoji, Text, Highlight and Pencil) with a call to `Cleanup`. I prefer this to adding `_activeTool = null` only in `InitCursor`. It fixes the failure path in the other four methods too, and it reuses the helper that `Activate`, `OnDisappearing` and `Dispose` already rely on, so there is one definition of "switch the current tool off". The rest of each method stays as it is: the static `SelectedToolType` assignment, the remembered-size lookups with their fallbacks of 16 and 2, the transparencies of 0.3 and 1, and the activation on the shared canvas. Each method still catches and ignores exceptions, in the file's existing style.

There is an edge case in `Cleanup` itself. If `DeactivateTool` throws inside it, the null assignment is skipped and the reference stays. The init method's catch then swallows the exception. This matches today's behaviour for that case, so I leave it alone. A throw from `ActivateTool` on the new tool still leaves that new, un-activated tool held. Deactivating it later is probably harmless, and handling it would be a separate question about partial activation.

Two doc comments become false and need rewording. The one on `InitCursor` says it keeps the reference so the next switch deactivates the tool again. The one on `InitEmoji` says a failure leaves whatever state was reached. The comment on `Cleanup` stays accurate, as do the comments about the marker and pencil entries.

A test should pin down three things. First, Cursor after Pencil leaves `ActiveTool` null. Second, the pencil tool receives exactly one `DeactivateTool` call across the sequence Pencil, Cursor, Highlight. Third, choosing Cursor twice in a row deactivates nothing the second time. Existing flows, where one drawing tool replaces another, should keep producing the same new tool with the same size and transparency.

@@ -324,20 +324,16 @@
         }
 
         /// <summary>
-        /// Switching to the cursor deactivates the current tool but creates no new one and keeps
-        /// the reference, so the next tool switch deactivates it again. Exceptions are swallowed
-        /// here, as in every init method.
+        /// Switching to the cursor deactivates the current tool, creates no new one and forgets
+        /// the old one, so ActiveTool is null afterwards and the next tool switch has nothing to
+        /// deactivate. Exceptions are swallowed here, as in every init method.
         /// </summary>
         void InitCursor()
         {
             // Cursor
             try
             {
-                if (_activeTool != null)
-                {
-                    _activeTool.DeactivateTool();
-
-                }
+                Cleanup();
             }
             catch (Exception)
             {
@@ -345,19 +341,16 @@
         }
 
         /// <summary>
-        /// Replaces the current tool with a new emoji tool bound to the shared canvas; a failure
-        /// anywhere leaves whatever state was reached.
+        /// Replaces the current tool with a new emoji tool bound to the shared canvas. The old
+        /// tool is forgotten as soon as it is deactivated, so a later failure never leaves a
+        /// deactivated tool held.
         /// </summary>
         void InitEmoji()
         {
             // Emoji
             try
             {
-                if (_activeTool != null)
-                {
-                    _activeTool.DeactivateTool();
-
-                }
+                Cleanup();
 
                 _activeTool = new EmojiToolViewModel();
 
@@ -376,11 +369,7 @@
             // Text
             try
             {
-                if (_activeTool != null)
-                {
-                    _activeTool.DeactivateTool();
-
-                }
+                Cleanup();
 
                 // The new text tool takes its size from the static remembered value, so the size
                 // carries over between activations.
@@ -404,11 +393,7 @@
             // Highlighter
             try
             {
-                if (_activeTool != null)
-                {
-                    _activeTool.DeactivateTool();
-
-                }
+                Cleanup();
 
                 // The static tool type is set before the tool is built, so the new tool and the
                 // size lookup below both use the marker entry.
@@ -441,11 +426,7 @@
             // Pencil
             try
             {
-                if (_activeTool != null)
-                {
-                    _activeTool.DeactivateTool();
-
-                }
+                Cleanup();
 
                 // Same flow as the highlighter, but with the pencil entry, a fallback size of 2
                 // and full opacity instead of 0.3.
